Several rule tests check only one side of the rule they name. The flipper's scale is checked only when it faces right. The hit box is re-swung after Clear only against one target. The physics mover is driven only leftwards, both toward a point and when wandering. The encounter test shows a container staying quiet but never shows the other container becoming alarmed. A rule that breaks only in the untested direction or for the untested target would still pass. The mirrored side of each rule should be pinned too, and the shared static list of active units should be left clean afterwards.

Each test here drives one component directly and then checks heading, health, velocity or alarm. Reading them side by side, most of them prove a rule for one side only. The fix is to add the mirrored or missing half in each test, not to write new tests. The existing setup already builds the units, and the added checks belong to the rule each test is named after.

In the flipper test, the heading goes to -1 for a target at -2, stays -1 for a target at the same x, and becomes 1 for a target at 2. Only then is localScale.x checked, and it is 1. Nothing shows that facing left actually flips the sprite. A flipper that tracked the heading but never wrote a negative scale would pass today. I will assert localScale.x is -1 right after facing the target at -2, and again after the level target. The level case is exactly where a reset bug would put the scale back to 1. The existing comment speaks of the heading only, so I will widen it to say the scale also stays at -1.

The hit box test sends first, second, first and wall, which leaves both units at 8 with damage 2. After Clear, it re-hits only first, to 6. That proves Clear forgets first. It does not prove that Clear forgets every target, or that the once-per-swing rule still holds in the second swing. I will replay the same four contacts after Clear. Then first and second should both reach 6, the repeat contact with first should change nothing, and the wall still has no Stats to touch. The old check that first ends at 6 stays, and a check for second at 6 joins it. The comment above the loop ends with "after Clear, first can be hit again, to 6", which would undersell the new checks, so I will reword it.

The physics mover test only ever moves left. Under the present lines, MoveToPoint toward (-5, 3) gives velocity (-2, -9), and toward (-1, 3) it reports arrival and gives (0, -9). The right-hand side is never exercised. A sign error when the target lies to the right would go unnoticed. After the arrival check the body still sits at x 0 with velocity (0, -9), so the mirror follows naturally. Toward (5, 3) the call should return false with velocity (2, -9). Toward (1, 3) the gap equals stopDistance 1, so it counts as arrived and returns to (0, -9), with the fall speed untouched both times.

Wander gets the same treatment. A unit at x 0 with the center at -3 and range 3 heads left at 2 and keeps that on a second call. For the mirror I considered reusing the same unit with the center at 3. Its x velocity is already -2 by then, though, so that would test a different situation from the original, which started from no horizontal speed. I will build a fresh unit with At(0, typeof(Enemy.PhysicsMoveController), typeof(Rigidbody2D)), exactly as the test already does. Wandering around a center at (3, 0) with speed 2 and range 3 should give x velocity 2, and a second call should keep it. This mirrors the existing case point for point, so the only thing that differs is the side.

The encounter test adds the cave's Bat to EncounterContainer.activeUnits. It asserts the cave is alarmed and the crypt is not. The crypt's Skeleton is created but never used, so the test never shows that the crypt can be alarmed at all. A container whose IsAlarm always returns false for everything except the first container would pass. I will keep a reference to the Skeleton and, after the existing asserts, add it to activeUnits too. Then both containers must report alarm.

activeUnits is static, so anything added there leaks into every later test. The existing test already leaks the Bat. Adding a second unit makes that worse, so the test should take both units out again at the end. It is probably a List or a set, and Remove works on either. I will keep the references in locals so they can be removed. The return type of ChildOf is whatever activeUnits accepts, so I will hold them with var rather than guess an explicit type. A try/finally would be stricter, but no other test in this class uses one. If an assert fails the run is already red, so plain removal at the end is enough.

Some things stay as they are. Every existing assertion keeps its value and position. The stats test already covers both sides, with a source at 5 giving x -3 and one at -5 giving x 3, plus the case with no knockback, so it needs nothing. No production code is involved. The test names still fit what the tests check: the mover test already claims "turns around", and the hit box test still checks once per swing until Clear.

For two worked examples: in the hit box test today, after Clear only first is hit, so first is 6 and second stays 8 with nothing checking it. With the replayed swing, first goes 8 to 6 and second goes 8 to 6. The repeat contact with first leaves it at 6, and both asserts read 6. In the encounter test today the crypt is checked only while its Skeleton is inactive, giving false. Afterwards, with the Skeleton in activeUnits, the crypt gives true and the cave still gives true, and the list ends without either unit.

@@ -14,9 +14,11 @@
         Flipper flipper = At(0, typeof(Flipper)).GetComponent<Flipper>();
         flipper.FaceTarget(At(-2).transform);
         Assert.Equal(-1, flipper.GetHeading());
-        // A target at the same x leaves the heading at -1 rather than resetting it.
+        Assert.Equal(-1, flipper.transform.localScale.x);
+        // A target at the same x leaves the heading and the scale at -1 rather than resetting them.
         flipper.FaceTarget(At(0).transform);
         Assert.Equal(-1, flipper.GetHeading());
+        Assert.Equal(-1, flipper.transform.localScale.x);
         flipper.FaceTarget(At(2).transform);
         Assert.Equal(1, flipper.GetHeading());
         Assert.Equal(1, flipper.transform.localScale.x);
@@ -29,7 +31,8 @@
         hitBox.damage = 2;
         GameObject first = At(1, typeof(Stats), typeof(Collider2D)), second = At(2, typeof(Stats), typeof(Collider2D)), wall = At(3, typeof(Collider2D));
         // With damage 2, the repeat contact with first and the wall without Stats change nothing,
-        // so both end at 8; after Clear, first can be hit again, to 6.
+        // so both end at 8; after Clear, the same contacts hit first and second again, to 6, while
+        // the repeat and the wall still change nothing.
         foreach (GameObject target in new[] { first, second, first, wall })
         {
             hitBox.gameObject.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
@@ -37,8 +40,12 @@
         Assert.Equal(8, first.GetComponent<Stats>().health);
         Assert.Equal(8, second.GetComponent<Stats>().health);
         hitBox.Clear();
-        hitBox.gameObject.SendMessage("OnTriggerEnter2D", first.GetComponent<Collider2D>());
+        foreach (GameObject target in new[] { first, second, first, wall })
+        {
+            hitBox.gameObject.SendMessage("OnTriggerEnter2D", target.GetComponent<Collider2D>());
+        }
         Assert.Equal(6, first.GetComponent<Stats>().health);
+        Assert.Equal(6, second.GetComponent<Stats>().health);
     }
 
     [Fact]
@@ -70,21 +77,42 @@
         Assert.Equal(new Vector2(-2, -9), body.velocity);
         Assert.True(mover.MoveToPoint(new Vector3(-1, 3), 2, 1));
         Assert.Equal(new Vector2(0, -9), body.velocity);
+        // Mirrored: a target at x 5 gives x velocity 2 with the fall speed kept, and x 1 counts as arrived.
+        Assert.False(mover.MoveToPoint(new Vector3(5, 3), 2, 1));
+        Assert.Equal(new Vector2(2, -9), body.velocity);
+        Assert.True(mover.MoveToPoint(new Vector3(1, 3), 2, 1));
+        Assert.Equal(new Vector2(0, -9), body.velocity);
         // From x 0, 3 right of the center, the unit heads left at 2, and a second call keeps that.
         mover.Wander(new Vector3(-3, 0), 2, 3);
         Assert.Equal(-2, body.velocity.x);
         mover.Wander(new Vector3(-3, 0), 2, 3);
         Assert.Equal(-2, body.velocity.x);
+        // Mirrored: a fresh unit at x 0, 3 left of the center, heads right at 2 and keeps that.
+        GameObject other = At(0, typeof(Enemy.PhysicsMoveController), typeof(Rigidbody2D));
+        Enemy.PhysicsMoveController otherMover = other.GetComponent<Enemy.PhysicsMoveController>();
+        Rigidbody2D otherBody = other.GetComponent<Rigidbody2D>();
+        otherMover.Wander(new Vector3(3, 0), 2, 3);
+        Assert.Equal(2, otherBody.velocity.x);
+        otherMover.Wander(new Vector3(3, 0), 2, 3);
+        Assert.Equal(2, otherBody.velocity.x);
     }
 
     [Fact]
     public void EncounterContainerAlarmsOnlyForItsOwnUnits()
     {
         GameObject cave = At(0, typeof(EncounterContainer)), crypt = At(0, typeof(EncounterContainer));
-        ChildOf(crypt, "Skeleton");
+        var skeleton = ChildOf(crypt, "Skeleton");
+        var bat = ChildOf(cave, "Bat");
         // Only the cave's child is in activeUnits, so only the cave is alarmed.
-        EncounterContainer.activeUnits.Add(ChildOf(cave, "Bat"));
+        EncounterContainer.activeUnits.Add(bat);
         Assert.True(cave.GetComponent<EncounterContainer>().IsAlarm());
         Assert.False(crypt.GetComponent<EncounterContainer>().IsAlarm());
+        // Once the crypt's own child is active too, both are alarmed.
+        EncounterContainer.activeUnits.Add(skeleton);
+        Assert.True(cave.GetComponent<EncounterContainer>().IsAlarm());
+        Assert.True(crypt.GetComponent<EncounterContainer>().IsAlarm());
+        // activeUnits is static, so both units are taken out again for the other tests.
+        EncounterContainer.activeUnits.Remove(bat);
+        EncounterContainer.activeUnits.Remove(skeleton);
     }
 }
